Saving the alarms writes straight over the alarms file. If a save is cut short, for example by a crash or power loss, the file can be left half-written. The next start then reports the file as unreadable and shows no alarms, and the first change the user makes overwrites the file, so every alarm is lost for good.

Saving should never leave a half-written alarms file behind. The program should also keep the previous file as a backup, next to the alarms file as "alarms.xml.bak". If the alarms file cannot be read but that backup can, the alarms should come back from the backup. The user should still be told what went wrong. The unreadable file should be kept aside as "alarms.xml.bad" rather than deleted.

If there is no backup, the error is reported exactly as today. If the backup exists but cannot be read either, the original error is reported and the store starts empty.

Today `Save` opens an `XmlWriter` directly on `GetAlarmsFile()` and writes the whole document into it. Creating the writer truncates the file first. Anything that stops the process between that moment and the end of `WriteXml` leaves a truncated document on disk. `Save` runs from `OnAlarmChanged` on every change, including the state changes raised from timers, so saves are frequent.

`Load` opens the same path, calls `ReadXml`, and catches `XmlException`. On failure it shows `ex.Message` in a message box and returns without calling `changedInternal`. Its summary says such a file is "left as it is on disk". That is true only until the next change: the first `AddAlarm` or `ToggleEnabled` goes through `OnAlarmChanged` into `Save`, which writes the nearly empty in-memory list over the refused file. One damaged save therefore loses every alarm the user had, with no copy anywhere.

Take a concrete case. The user has three alarms, and a save is interrupted after the writer has emitted only part of the root element. On the next start `ReadXml` throws an `XmlException` about an unexpected end of file. The message box appears, the list is empty, and adding one alarm leaves a file with one alarm in it. Under the new lines that same interrupted save never touches the alarms file at all. The document goes to a sibling file with a `.tmp` suffix, and only a finished write is swapped in. On the next start the three alarms load normally.

The swap uses `File.Replace(temporary, GetAlarmsFile(), GetBackupFile())` when an alarms file already exists. This does two jobs in one call: it puts the new file in place and keeps the previous one as the backup. When there is no alarms file yet, as on the very first save, `File.Replace` would throw, so that branch uses `File.Move` instead. The temporary file sits in the same folder as the alarms file, which `File.Replace` needs, and `Directory.CreateDirectory` still runs first. If an earlier save died and left a stale `.tmp` behind, `XmlWriter.Create` simply overwrites it.

I considered only writing to a temporary file and moving it over, without any backup. That protects against interrupted saves, but not against a file damaged some other way. Examples are a file saved by an older build with the in-place writer, or a file that an editor or a disk problem has mangled. Keeping the previous file costs one extra file and one extra argument to `File.Replace`, and it gives `Load` something to fall back on. So the backup is part of the change rather than a separate idea.

`Load` then gains the fallback. The reading of one path moves into a small `ReadFile(string path)` helper so that the main file and the backup are read the same way. When the main file throws `XmlException`, `TryLoadBackup` runs while `loading` is still true, so nothing `ReadXml` triggers reaches `OnAlarmChanged`. If no backup exists it returns false without touching anything, and `Load` shows the same error message box and returns exactly as today.

If a backup exists, `TryLoadBackup` first calls `ClearAlarms`. `ReadXml` may have tracked some alarms from the refused file before it threw, and those must not be mixed with the backup's alarms. It then reads the backup. If that also throws `XmlException`, it clears again and returns false. `Load` then reports the original exception's message, and the store is empty rather than holding half of either file. That is the one case where the in-memory state differs from today, and it is the safer one: half-read alarms would otherwise sit on the update timer and could ring.

When the backup does load, the refused file is copied to `GetAlarmsFile() + ".bad"` with overwrite and then deleted. I use copy-and-delete because `File.Move` refuses an existing destination, and an older `.bad` file may be there. Moving the refused file aside matters for the next step. `Load` calls `changedInternal`, which saves. With the alarms file gone, `Save` takes the `File.Move` branch, and the good backup stays untouched. Had the refused file stayed in place, `File.Replace` would have moved it into the backup slot and destroyed the only readable copy.

The user still gets told. The message box shows the original `ex.Message`, a blank line, and a short note that the alarms were restored from the copy kept before the last save. It uses `MessageBoxIcon.Warning` instead of `Error`, since nothing is lost. The note is a constant in this file. The other texts come from `Strings`, but I only change this file and `Strings` offers no such text. `changedInternal(null, EventArgs.Empty)` then runs as it does after a normal load, so the list, the tray text and the wake-up timer all reflect the restored alarms.

The backup is always one save behind the alarms file. After a successful recovery it is the state before the damaged save, which is the most that can be had. The `.bak` path is exposed as `GetBackupFile()` next to `GetAlarmsFile()`, because tests and anything that cleans up the alarms folder need to reach it. The `.bad` path stays private; nothing outside needs it. I update the summary of `Load`, because "left as it is on disk" is no longer true when a backup loads. I also add a summary to `Save` describing the swap. The on-disk format of `alarms.xml` itself does not change; only how it gets written does.

The test helper that deletes the alarms file before each test probably has to delete the backup as well. Otherwise a backup left by an earlier test could be picked up by a later test that deliberately writes a broken document. Tests should cover four cases. A malformed alarms file with a good backup loads the backup's alarms, leaves a `.bad` file, and keeps the backup unchanged after the follow-up save. A malformed file with no backup leaves the store empty and the file untouched. Two saves in a row leave the first saved document as the backup. A save with no prior file creates the alarms file and no backup.

IO failures from `File.Replace`, `File.Copy` or `File.Delete` are not caught. That matches `Save` today, where failures from `Directory.CreateDirectory` or `XmlWriter.Create` also propagate. Only `XmlException` is treated as "the file is unreadable".

@@ -15,12 +15,30 @@
 	// the fade timer's thread reach the tray icon there.
 	private SynchronizationContext uiContext = new WindowsFormsSynchronizationContext();
 
+	private const string RestoredFromBackupNote = "The alarms were restored from the copy kept before the last save.";
+
 	/// <summary>
 	/// The alarms file, in a folder of its own under the user's application data.
 	/// </summary>
 	public static string GetAlarmsFile()
 	{
 		return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Alarms", "alarms.xml");
+	}
+
+	/// <summary>
+	/// The alarms file as it was before the last save, kept next to it.
+	/// </summary>
+	public static string GetBackupFile()
+	{
+		return GetAlarmsFile() + ".bak";
+	}
+
+	/// <summary>
+	/// Where a refused alarms file is moved once its backup has been loaded instead.
+	/// </summary>
+	private static string GetDamagedFile()
+	{
+		return GetAlarmsFile() + ".bad";
 	}
 
 	public void AddChangedEvent(Action handler)
@@ -72,8 +90,9 @@
 	}
 
 	/// <summary>
-	/// Loads the alarms file if there is one. A file that ReadXml refuses is reported once and left
-	/// as it is on disk.
+	/// Loads the alarms file if there is one. A file that ReadXml refuses is reported once. If the copy
+	/// kept before the last save can be read, the alarms come from it and the refused file is moved
+	/// aside; otherwise the files are left as they are on disk.
 	/// </summary>
 	public void Load()
 	{
@@ -84,16 +103,16 @@
 		loading = true;
 		try
 		{
-			using (XmlReader reader = XmlReader.Create(GetAlarmsFile()))
+			ReadFile(GetAlarmsFile());
+		}
+		catch (XmlException ex)
+		{
+			if (!TryLoadBackup())
 			{
-				reader.MoveToContent();
-				ReadXml(reader);
+				MessageBox.Show(ex.Message, Strings.ProgramName(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
 			}
-		}
-		catch (XmlException ex)
-		{
-			MessageBox.Show(ex.Message, Strings.ProgramName(), MessageBoxButtons.OK, MessageBoxIcon.Error);
-			return;
+			MessageBox.Show(ex.Message + Environment.NewLine + Environment.NewLine + RestoredFromBackupNote, Strings.ProgramName(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 		finally
 		{
@@ -102,15 +121,28 @@
 		changedInternal(null, EventArgs.Empty);
 	}
 
+	/// <summary>
+	/// Writes the alarms beside the alarms file and only then puts them in place, keeping the previous
+	/// file as the backup, so that a save cut short never leaves a half-written alarms file.
+	/// </summary>
 	public void Save()
 	{
 		Directory.CreateDirectory(Path.GetDirectoryName(GetAlarmsFile()));
+		string temporary = GetAlarmsFile() + ".tmp";
 		XmlWriterSettings settings = new XmlWriterSettings();
 		settings.Indent = true;
-		using (XmlWriter writer = XmlWriter.Create(GetAlarmsFile(), settings))
+		using (XmlWriter writer = XmlWriter.Create(temporary, settings))
 		{
 			WriteXml(writer);
 		}
+		if (File.Exists(GetAlarmsFile()))
+		{
+			File.Replace(temporary, GetAlarmsFile(), GetBackupFile());
+		}
+		else
+		{
+			File.Move(temporary, GetAlarmsFile());
+		}
 	}
 
 	private void ClearAlarms()
@@ -120,6 +152,40 @@
 			Untrack(schedule);
 		}
 		occurrences.Clear();
+	}
+
+	/// <summary>
+	/// Reads the copy kept before the last save in place of a refused alarms file. On success the
+	/// refused file is moved aside, so that the next save does not push it over the good copy.
+	/// </summary>
+	private bool TryLoadBackup()
+	{
+		if (!File.Exists(GetBackupFile()))
+		{
+			return false;
+		}
+		ClearAlarms();
+		try
+		{
+			ReadFile(GetBackupFile());
+		}
+		catch (XmlException)
+		{
+			ClearAlarms();
+			return false;
+		}
+		File.Copy(GetAlarmsFile(), GetDamagedFile(), true);
+		File.Delete(GetAlarmsFile());
+		return true;
+	}
+
+	private void ReadFile(string path)
+	{
+		using (XmlReader reader = XmlReader.Create(path))
+		{
+			reader.MoveToContent();
+			ReadXml(reader);
+		}
 	}
 
 	private void Track(WeeklySchedule schedule, bool enabled)
